CurveEditorPoint repeats the same plumbing for every dependency property. Each of X, Y, IsDragging and Radius has its own documented static callback that only casts and passes the old and new values on. The steps that mark the owning curve dirty and redraw it are written out for both X and Y, and the rule that flips Y into a top-based offset stands in two places. Copies like these can drift apart unnoticed. Please state each rule once. Property names, types, defaults, overridable change methods and visible behaviour must all stay exactly as they are.

The class carries four dependency properties, and each one is wired by hand in the same shape. The static constructor calls DependencyProperty.Register with a name, a type, the owner type and a PropertyMetadata that points to a private static callback. That callback takes the DependencyObject, treats it as a CurveEditorPoint, casts OldValue and NewValue, and calls the protected virtual method that does the real work. The four callbacks differ only in the value type and in which virtual method they reach.

That matters because the type of each property is spelled out three times: once in Register, and twice more in the casts of the callback. The compiler checks none of these against the others, since the values travel as object. If somebody turns a property into another type and misses a cast, the mistake only shows at run time, on the first change of that property. The default value is equally loose, because PropertyMetadata accepts any object for it.

The second repetition is in the coordinate handlers. OnXChanged and OnYChanged each set their own offset, return when _curveEditor is null, set dirty on the editor and call InvalidateVisual. Only the X copy carries the comment explaining why dirty must be set before the redraw. Someone reading the Y handler alone sees the same statements without the reason, and someone altering one of them has to remember the other.

The third is the vertical flip. The constructor passes 1 - Y to SetVerticalOffset, and OnYChanged passes 1 - newValue. Both are correct today and they agree, but the rule is one rule: the offset is measured from the top, while Y grows upwards. If it changed in one place only, a point left at its default would sit by a different convention from a point that has been moved, which is an awkward thing to track down.

For the properties I want one generic private method, RegisterProperty, which takes the name, a default of type T and an Action that receives the point, the old value and the new value. It derives typeof(T) itself, builds the metadata and does both casts. T is inferred from the default and must also fit the handler, so a mismatch between the default, the registered type and the virtual method becomes a compile error. Action needs the System namespace, so that import comes along.

The simpler alternative is to keep the four Register calls and put an inline lambda in each. That does away with the static callbacks, but every lambda still repeats the two casts and every call still repeats typeof(CurveEditorPoint) and the metadata construction. With four properties the generic method pays for itself, and the static constructor then reads almost as a table of name, default and handler.

The handlers passed in are lambdas such as (point, oldValue, newValue) => point.OnXChanged(oldValue, newValue). The call goes through the instance, so it is an ordinary virtual call, and a subclass that overrides OnXChanged, OnYChanged, OnIsDraggingChanged or OnRadiusChanged is still reached. This is the part I must not disturb, because those four methods are protected and are therefore the extension surface of the control. Their signatures stay as they are.

There is one small difference in the cast. The present callbacks use d as CurveEditorPoint and dereference the result directly, which would give a NullReferenceException for a foreign object. RegisterProperty uses a direct cast, which would give an InvalidCastException instead. Neither should occur in practice: the metadata is registered for CurveEditorPoint as owner, so WPF runs the callback for instances of that type and its subclasses. The direct cast simply states that expectation more honestly.

For the owner notification I add InvalidateCurve, which holds the null check, the dirty flag and the InvalidateVisual call in that order, together with the comment about sampling. Both coordinate handlers call it after they have set their offset, so the sequence is the same as today. I do not route OnRadiusChanged through it, since that would mark the curve dirty for a property that probably has no part in its shape. The name is meant to make clear that it concerns the curve, not just a repaint.

For the flip I add ApplyVerticalOffset, which takes a Y value and sets 1 - y. I pass the value in and do not read Y inside, because OnYChanged is virtual and an override may hand a different newValue to the base method; today that value is what decides the offset, and it should stay so. The horizontal offset needs no counterpart, because X is used unchanged and a wrapper around one direct call would add nothing.

I also considered one method that refreshes both offsets whenever either coordinate changes. It would be shorter still, but a change of X would then write the vertical offset as well, overwriting anything set on that attached property from elsewhere. That is a new side effect, so I keep the two axes separate. The constructor still has to apply both once, because changed callbacks do not run for default values; I say so there in a comment, since the remark about flipping now belongs with ApplyVerticalOffset.

Take a point whose Y goes from 0.0 to 0.25 while it belongs to an editor. Under the present lines the static callback unboxes both values, OnYChanged sets a vertical offset of 0.75, sets dirty to true and asks for a redraw. Under the new lines the lambda calls OnYChanged(0.0, 0.25), ApplyVerticalOffset computes the same 0.75, and InvalidateCurve sets dirty and asks for the same redraw. For a freshly constructed point, X and Y are 0.0, and the offsets are 0 and 1 before and after.

Now take a point with no owner yet, with X set to 0.5. Today the horizontal offset becomes 0.5 and the handler returns at the null check; afterwards InvalidateCurve returns at the same check, so nothing further happens. This case is real, because CurveEditor both creates points itself and accepts ready-made CurveEditorPoint items, whose coordinates may well be set before the container is prepared. The link is made through OnPrepareContainerForItemOverride, whose signature I leave alone, so the editor needs no adjustment.

A test should pin down the parts that are easy to break silently. The defaults should remain 0.0, 0.0, false and 4.0, with property types double, double, bool and double. A small subclass that records its overrides should see exactly one call per change, with the old and new values in the right order, for all four properties. Setting Y to 0.25 should give a vertical offset of 0.75 both with and without an owner, and with an owner a change of either coordinate should leave dirty set. Such tests have to run on an STA thread, as WPF controls require.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,12 +42,28 @@
         /// </summary>
         static CurveEditorPoint()
         {
-            XProperty = DependencyProperty.Register(nameof(X), typeof(double), typeof(CurveEditorPoint), new PropertyMetadata(0.0, OnXPropertyChanged));
-            YProperty = DependencyProperty.Register(nameof(Y), typeof(double), typeof(CurveEditorPoint), new PropertyMetadata(0.0, OnYPropertyChanged));
-            IsDraggingProperty = DependencyProperty.Register(nameof(IsDragging), typeof(bool), typeof(CurveEditorPoint), new PropertyMetadata(default(bool), OnIsDraggingChanged));
-            RadiusProperty = DependencyProperty.Register(nameof(Radius), typeof(double), typeof(CurveEditorPoint), new PropertyMetadata(4.0, OnRadiusChanged));
+            XProperty = RegisterProperty(nameof(X), 0.0, (point, oldValue, newValue) => point.OnXChanged(oldValue, newValue));
+            YProperty = RegisterProperty(nameof(Y), 0.0, (point, oldValue, newValue) => point.OnYChanged(oldValue, newValue));
+            IsDraggingProperty = RegisterProperty(nameof(IsDragging), false, (point, oldValue, newValue) => point.OnIsDraggingChanged(oldValue, newValue));
+            RadiusProperty = RegisterProperty(nameof(Radius), 4.0, (point, oldValue, newValue) => point.OnRadiusChanged(oldValue, newValue));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CurveEditorPoint), new FrameworkPropertyMetadata(typeof(CurveEditorPoint)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="CurveEditorPoint"/> and forwards its
+        /// changes, with typed values, to the given handler.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <param name="onChanged">Receives the changed point, the old value and the new value.</param>
+        /// <returns>The registered <see cref="DependencyProperty"/>.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<CurveEditorPoint, T, T> onChanged)
+        {
+            var metadata = new PropertyMetadata(defaultValue, (d, e) => onChanged((CurveEditorPoint)d, (T)e.OldValue, (T)e.NewValue));
+
+            return DependencyProperty.Register(name, typeof(T), typeof(CurveEditorPoint), metadata);
         }
 
         /// <summary>
@@ -54,10 +71,31 @@
         /// </summary>
         public CurveEditorPoint()
         {
-            // Offsets are applied in relative units, with Y flipped so that a value of 1 sits at
-            // the top.
+            // Changed callbacks do not run for default values, so the initial offsets are set here.
             RelativeCanvas.SetHorizontalOffset(this, X);
-            RelativeCanvas.SetVerticalOffset(this, 1 - Y);
+            ApplyVerticalOffset(Y);
+        }
+
+        /// <summary>
+        /// Applies the vertical offset in relative units. The offset is measured from the top, so a
+        /// value Y maps to 1 - Y; for example Y = 0.25 gives an offset of 0.75.
+        /// </summary>
+        /// <param name="y">The Y coordinate to apply.</param>
+        private void ApplyVerticalOffset(double y)
+        {
+            RelativeCanvas.SetVerticalOffset(this, 1 - y);
+        }
+
+        /// <summary>
+        /// Marks the curve of the owning <see cref="CurveEditor"/>, if any, as dirty and redraws it.
+        /// </summary>
+        private void InvalidateCurve()
+        {
+            if (_curveEditor is null) return;
+            // The owner's curve is sampled from the X and Y of every point, so any coordinate
+            // change must mark it dirty before the redraw.
+            _curveEditor.dirty = true;
+            _curveEditor.InvalidateVisual();
         }
 
         /// <summary>
@@ -70,16 +108,6 @@
         }
 
         /// <summary>
-        /// Fires when the <see cref="XProperty"/> has been changed.
-        /// </summary>
-        /// <param name="d">The <see cref="CurveEditorPoint"/> of which the property has been changed.</param>
-        /// <param name="e">The event data.</param>
-        private static void OnXPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as CurveEditorPoint).OnXChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        /// <summary>
         /// Fires when the X coordinate has been changed.
         /// </summary>
         /// <param name="oldValue">The old value of the <see cref="XProperty"/>.</param>
@@ -87,12 +115,7 @@
         protected virtual void OnXChanged(double oldValue, double newValue)
         {
             RelativeCanvas.SetHorizontalOffset(this, newValue);
-
-            if (_curveEditor is null) return;
-            // The owner's curve is sampled from the X and Y of every point, so any coordinate
-            // change must mark it dirty before the redraw.
-            _curveEditor.dirty = true;
-            _curveEditor.InvalidateVisual();
+            InvalidateCurve();
         }
 
         /// <summary>
@@ -105,29 +128,14 @@
         }
 
         /// <summary>
-        /// Fires when the <see cref="YProperty"/> has been changed.
-        /// </summary>
-        /// <param name="d">The <see cref="CurveEditorPoint"/> of which the property has been changed.</param>
-        /// <param name="e">The event data.</param>
-        private static void OnYPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as CurveEditorPoint).OnYChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
-        /// <summary>
         /// Fires when the Y coordinate has been changed.
         /// </summary>
         /// <param name="oldValue">The old value of the <see cref="YProperty"/>.</param>
         /// <param name="newValue">The new value of the <see cref="YProperty"/>.</param>
         protected virtual void OnYChanged(double oldValue, double newValue)
         {
-            // Vertical offset is measured from the top, so a value Y maps to 1 - Y; for example Y
-            // = 0.25 gives an offset of 0.75.
-            RelativeCanvas.SetVerticalOffset(this, 1 - newValue);
-
-            if (_curveEditor is null) return;
-            _curveEditor.dirty = true;
-            _curveEditor.InvalidateVisual();
+            ApplyVerticalOffset(newValue);
+            InvalidateCurve();
         }
 
         /// <summary>
@@ -137,16 +145,6 @@
         {
             get { return (bool)GetValue(IsDraggingProperty); }
             set { SetValue(IsDraggingProperty, value); }
-        }
-
-        /// <summary>
-        /// Fires when the <see cref="IsDraggingProperty"/> has been changed.
-        /// </summary>
-        /// <param name="d">The <see cref="CurveEditorPoint"/> of which the property has been changed.</param>
-        /// <param name="e">The event data.</param>
-        private static void OnIsDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as CurveEditorPoint).OnIsDraggingChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         /// <summary>
@@ -166,16 +164,6 @@
             set => SetValue(RadiusProperty, value);
         }
         
-        /// <summary>
-        /// Fires when the <see cref="RadiusProperty"/> has been changed.
-        /// </summary>
-        /// <param name="d">The <see cref="CurveEditorPoint"/> of which the property has been changed.</param>
-        /// <param name="e">The event data.</param>
-        private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as CurveEditorPoint).OnRadiusChanged((double)e.OldValue, (double)e.NewValue);
-        }
-
         /// <summary>
         /// Fires when the <see cref="RadiusProperty"/> has been changed.
         /// </summary>
